The Lines box on the logs page only takes effect after pressing Reload or switching source, which is easy to miss. It also accepts values outside its 50–5000 range, and a negative count makes Reload fail. A changed line count should apply at once, kept within that range.

Today the number input's onchange binder only assigns the parsed integer to `_lines`. The field's own comment says the shown text changes only on the next Reload or source switch. A user who types a new count and tabs away sees nothing happen. The input declares min 50 and max 5000, but the binder ignores both, so any integer typed by hand ends up in `_lines`. In Reload, `take` is `Math.Min(_lines, all.Length)` and is then used as `all[^take..]`. A negative count therefore gives a negative from-end index, which throws. The catch block turns that into an error line and empties the content.

The simplest fix stays inside the binder. I can give it a block-bodied setter that clamps the value with `Math.Clamp(value, 50, 5000)` and then calls `Reload()`, the same way `SetSource` assigns and then reloads. I could add a separate method next to `SetSource`, but the logic is two statements and it belongs to this one input, so keeping it inline is enough. The bounds match the attribute values already on the input, so the browser hint and the server agree. `SetUpdatesAttributeName("value")` is already there, so after a clamp the rendered value writes 50 or 5000 back into the box. The EventCallback has this component as receiver, so the component re-renders after the handler.

The `_lines` field comment has to change, because it would otherwise still claim that the text only updates on Reload. The default of 200 is already inside the range. The Reload button and the source buttons behave as before, and Reload's own line-taking logic stays the same.

Take a 1,000-line file with the count changed to 20. Today `_lines` becomes 20 and the page keeps the old 200 lines until Reload, which then shows the last 20. With the new binder the value becomes 50 and the last 50 lines appear immediately. With -5, today the next Reload throws and shows an error with empty content. Now -5 becomes 50. A typed 9000 becomes 5000. A test should set the input to a value below 50, above 5000 and in range, and check both the clamped input value and that the content updates without pressing Reload.

@@ -24,8 +24,8 @@
     /// </summary>
     private string _source = "server";
     /// <summary>
-    /// How many trailing lines to show. The number input writes this field directly, but the shown
-    /// text only changes on the next Reload or source switch.
+    /// How many trailing lines to show. The number input clamps the value to its own 50–5000
+    /// min/max before storing it here, then reloads so the shown text follows immediately.
     /// </summary>
     private int _lines = 200;
     /// <summary>
@@ -97,7 +97,13 @@
         // Formatted and parsed with the invariant culture, so the number round-trips the same way
         // whatever the server's locale.
         builder.AddAttribute(35, "value", BindConverter.FormatValue(_lines, CultureInfo.InvariantCulture));
-        builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _lines = value, _lines, CultureInfo.InvariantCulture));
+        builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, (int value) =>
+        {
+            // Keep to the input's min/max, since typed values bypass the browser's range check,
+            // and apply the new count right away instead of waiting for Reload.
+            _lines = Math.Clamp(value, 50, 5000);
+            Reload();
+        }, _lines, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
